EdmSimpleDataTypeConverter does not report conversion failures reliably. Reading a boolean never fails: any text other than true, such as "yes" or "1", comes back as a successful false. When other text is refused, the out value is often a default such as zero or an empty Guid instead of null, which looks like real input. Text that is neither true nor false should be refused, and every failed parse should leave null, including for unsupported types. When Format rejects a type, its message should identify that type fully, not just by its short name.

TryParse promises in its summary that bad text gives false, and the Boolean case breaks that promise. It stores the outcome of comparing the source with "true" and then returns true unconditionally. The comparison answers whether the text means true, but nobody asks the second question, whether the text means anything at all. A typo, an empty string and a genuine "false" therefore all look the same to the caller.

Take "yes" with typeof(bool). Under the present lines IsLike("true") presumably says no, so the value is a boxed false and the method returns true. The sender most likely means the opposite of what is stored, and nothing signals it. With the new lines neither comparison matches, the method returns false and the value is null. The text "false" still succeeds with a boxed false, and "true" still succeeds with a boxed true.

The second weakness is what a failed parse leaves behind. The numeric, Guid, date, time and duration cases all copy the parser's out variable into value before returning the success flag. The standard parsers set that variable to the type's default on failure, so the caller gets false together with something that looks like data. The exception path, by its own comment, gives false with a null value. Two failures of the same method thus end in different states, depending on whether the parser returns a flag or throws.

For a concrete case, "256" read as a Byte fails the range check today, returns false and leaves a boxed 0 in value. Afterwards it still returns false, but value is null. The same goes for a malformed Guid, which now leaves Guid.Empty boxed, and for a date in the wrong layout, which leaves the default DateOnly. None of these inputs becomes acceptable or unacceptable because of this; only the leftover value differs.

I put that rule into one small private helper, SetResult, which takes the flag and the parsed value, assigns either the boxed value or null, and returns the flag. Each case then ends in one call to it. The alternative is a conditional expression repeated in every case, which works but states the same rule sixteen more times and invites the next added type to forget it. Generic inference keeps the boxed type exactly what it is today, since T is the type of the variable the parser fills: a byte is still boxed as a byte and a short as a short.

I also consider splitting the method, with an outer part that clears value whenever an inner part returns false. That centralises the rule even more, but it moves the whole switch elsewhere for a small gain, and the individual cases would still assign misleading defaults that something else then has to undo. Ending each case correctly is easier to read locally, because the outcome of a case is settled on its last line.

For the boolean I stay with IsLike for both literals and do not switch to Boolean.TryParse. IsLike is already what decides whether text counts as true, and it is probably more lenient than an ordinal comparison, most likely about letter case. Its exact rules live elsewhere, so I do not want to change which spellings of true are accepted as a side effect. Asking the same question about "false" gives the two words symmetrical treatment, whatever that leniency turns out to be.

This does tighten the input. A caller that sends "0" or an empty string and relies on getting false is refused from now on. I accept that, because the same path reads "1" as false today, so numeric booleans are not really supported; they only appear to work for one of the two digits. Teaching the converter to understand digits would be a new format and a separate decision. Refusing both is the honest outcome for now.

The default case has its own oddity. It throws an ApplicationException whose message names source.GetType(), but source is a string there, so the message would always say String and never the requested type. It hardly matters, since the catch swallows it, but it means an exception is raised merely to produce false. An unsupported type is an expected answer for a Try method, so I assign null and return false directly. The caller sees the same result as before, without an exception being raised and discarded along the way.

I leave the broad catch in place. Base64 decoding signals bad input by throwing, and the comment in that case relies on the catch to turn it into false. I would like to narrow it to the particular exceptions involved, but which types the decoder and the duration parser can raise still has to be checked, and guessing wrong would let an exception escape from a method that promises not to throw. Only the comment above the try needs to change, because the default case no longer feeds into the catch.

On the Format side the exception is the right response, and its type stays ApplicationException. What falls short is the text. It uses the simple name, so a list of integers is reported as List`1, with no namespace and no element type, and two classes with the same short name cannot be told apart. Interpolating the type itself gives System.Collections.Generic.List`1[System.Int32], and a plain object reads System.Object instead of Object. I prefer this to FullName, which spells out assembly details for generic arguments and makes the message hard to read.

As for callers, I know that EdmDataTypeConverter forwards to TryParse and Format, and in one place it tests the returned flag before going on, so a null value after a failure should not disturb that branch. Code that ignores the flag and unboxes the value directly would now fail visibly where it used to carry on with zero. That is the point of the change, though any such code should be looked for before merging. The existing assertions for bad integers, dates and Base64 check only the flag, which does not move.

One case deserves care: a null source still returns true with a null value. So null in value does not by itself mean failure, and the flag remains the only thing that separates an accepted null from refused text. The summary should say clearly that a null source is a success and that every failure also leaves null, so that nobody reads the new guarantee backwards.

Tests should pin down both halves. For booleans, "true" and "false" succeed with the matching value, while "yes", "1" and an empty string return false with null. For the rest, I would seed one refused text per type, such as "256" for byte and a malformed Guid, and assert null as well as false, plus an unsupported type like object. A final test should check that the exception from Format on a new object contains System.Object, since the existing check looks only at the exception type.

@@ -50,8 +50,10 @@
     }
 
     /// <summary>
-    /// A null source is accepted as a null value and returns true whatever the type; bad text and
-    /// unsupported types give false instead of an exception.
+    /// A null source is accepted as a null value and returns true whatever the type. Bad text and
+    /// unsupported types give false instead of an exception, and every failure leaves a null value,
+    /// never a default such as zero. Only the returned flag tells an accepted null from refused
+    /// text.
     /// </summary>
     public static bool TryParse(string source, Type type, out object value)
     {
@@ -61,8 +63,8 @@
             return true;
         }
 
-        // The catch turns any exception from the parsers, Base64 decoding or the default case into
-        // false with a null value.
+        // The catch turns any exception from the parsers or Base64 decoding into false with a null
+        // value. Unsupported types do not need it; the default case refuses them directly.
         try
         {
             type = type.UnwrapNullableType();
@@ -81,101 +83,86 @@
                     return true;
 
                 case "Boolean":
-                    // This case always returns true; only the stored value depends on the IsLike
-                    // comparison.
-                    value = source.IsLike("true");
-                    return true;
+                    // Both literals go through the same IsLike comparison; text that matches
+                    // neither of them fails instead of being read as false.
+                    bool isTrue = source.IsLike("true");
+                    bool success = isTrue || source.IsLike("false");
+                    return SetResult(success, isTrue, out value);
 
                 case "Byte":
                     // Integer cases share one pattern with the invariant culture and range
                     // checking, so "256" fails for Byte and "-1" fails for the unsigned types.
-                    bool success = Byte.TryParse(source, CultureInfo.InvariantCulture, out byte actualValue);
-                    value = actualValue;
-                    return success;
+                    success = Byte.TryParse(source, CultureInfo.InvariantCulture, out byte actualValue);
+                    return SetResult(success, actualValue, out value);
 
                 case "SByte":
                     success = SByte.TryParse(source, CultureInfo.InvariantCulture, out sbyte sActualValue);
-                    value = sActualValue;
-                    return success;
+                    return SetResult(success, sActualValue, out value);
 
                 case "Int16":
                     success = Int16.TryParse(source, CultureInfo.InvariantCulture, out short shActualValue);
-                    value = shActualValue;
-                    return success;
+                    return SetResult(success, shActualValue, out value);
 
                 case "UInt16":
                     success = UInt16.TryParse(source, CultureInfo.InvariantCulture, out ushort ushActualValue);
-                    value = ushActualValue;
-                    return success;
+                    return SetResult(success, ushActualValue, out value);
 
                 case "Int32":
                     success = Int32.TryParse(source, CultureInfo.InvariantCulture, out int iActualValue);
-                    value = iActualValue;
-                    return success;
+                    return SetResult(success, iActualValue, out value);
 
                 case "UInt32":
                     success = UInt32.TryParse(source, CultureInfo.InvariantCulture, out uint uActualValue);
-                    value = uActualValue;
-                    return success;
+                    return SetResult(success, uActualValue, out value);
 
                 case "Int64":
                     success = Int64.TryParse(source, CultureInfo.InvariantCulture, out long lActualValue);
-                    value = lActualValue;
-                    return success;
+                    return SetResult(success, lActualValue, out value);
 
                 case "UInt64":
                     success = UInt64.TryParse(source, CultureInfo.InvariantCulture, out ulong ulActualValue);
-                    value = ulActualValue;
-                    return success;
+                    return SetResult(success, ulActualValue, out value);
 
                 case "Decimal":
                     success = Decimal.TryParse(source, CultureInfo.InvariantCulture, out decimal dActualValue);
-                    value = dActualValue;
-                    return success;
+                    return SetResult(success, dActualValue, out value);
 
                 case "Single":
                     // A helper checks the INF, -INF and NaN spellings before normal parsing.
                     success = TryParseSingle(source, out float fActualValue);
-                    value = fActualValue;
-                    return success;
+                    return SetResult(success, fActualValue, out value);
 
                 case "Double":
                     success = TryParseDouble(source, out double dblActualValue);
-                    value = dblActualValue;
-                    return success;
+                    return SetResult(success, dblActualValue, out value);
 
                 case "Guid":
                     success = Guid.TryParse(source, out Guid guidActualValue);
-                    value = guidActualValue;
-                    return success;
+                    return SetResult(success, guidActualValue, out value);
 
                 case "DateOnly":
                     // Only the exact four-digit-year, two-digit-month, two-digit-day layout is
                     // accepted; any other layout fails.
                     success = DateOnly.TryParseExact(source, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateActualValue);
-                    value = dateActualValue;
-                    return success;
+                    return SetResult(success, dateActualValue, out value);
 
                 case "TimeOnly":
                     // Unlike the date case this is a free-form parse, so it also reads the
                     // HH:mm:ss.FFFFFF text that Format writes.
                     success = TimeOnly.TryParse(source, CultureInfo.InvariantCulture, DateTimeStyles.None, out var timeActualValue);
-                    value = timeActualValue;
-                    return success;
+                    return SetResult(success, timeActualValue, out value);
 
                 case "DateTimeOffset":
                     // Only the round-trip "o" layout with its offset is accepted, the same layout
                     // Format writes.
                     success = DateTimeOffset.TryParseExact(source, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTimeOffset dateTimeActualValue);
-                    value = dateTimeActualValue;
-                    return success;
+                    return SetResult(success, dateTimeActualValue, out value);
 
                 case "TimeSpan":
                     // Durations are read as ISO 8601 text such as PT1H30M, not in the hh:mm:ss
                     // layout.
                     success = Iso8601DurationConverter.TryParse(source, out TimeSpan timeSpanActualValue);
-                    value = timeSpanActualValue;
-                    return success;
+                    return SetResult(success, timeSpanActualValue, out value);
 
                 case "Byte[]":
                     // Base64 decoding throws on bad input rather than returning a flag; the catch
@@ -184,9 +171,10 @@
                     return true;
 
                 default:
-                    // Reached for names CanConvert rejects; the catch below swallows this, so
-                    // callers see false.
-                    throw new ApplicationException($"Cannot convert type {source.GetType().Name} from edm string format");
+                    // Reached for names CanConvert rejects; an expected failure, so it is reported
+                    // like bad text and nothing is thrown.
+                    value = null;
+                    return false;
             }
         }
         catch (Exception)
@@ -194,6 +182,16 @@
             value = null;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Ends a TryParse case: stores the boxed value on success and null on failure, because the
+    /// parsers leave a default such as zero behind when they fail. Returns the flag it was given.
+    /// </summary>
+    private static bool SetResult<T>(bool success, T parsedValue, out object value)
+    {
+        value = success ? (object)parsedValue : null;
+        return success;
     }
 
     /// <summary>
@@ -335,7 +333,10 @@
                 byte[] byteArrayValue = (byte[])source;
                 return Base64Converter.Encode(byteArrayValue);
         }
-        throw new ApplicationException($"Cannot convert type {source.GetType().Name} to edm string format");
+
+        // The type is written with its namespace and type arguments; its simple name would show
+        // any generic list only as List`1.
+        throw new ApplicationException($"Cannot convert type {source.GetType()} to edm string format");
     }
 
     /// <summary>
